The skill move and size-five start achievements are over as soon as they are first earned. Three skill moves within ten seconds, or a single start at size five, is all the game ever recognises, so a better player has nothing further to aim for. Give both achievements two higher levels: five and eight skill moves within the same ten seconds, and ten and fifty starts at size five. Each level should appear as its own entry among the achieved ones when progress is saved. The achievements that exist today must keep their ids and be earned exactly as before.

Two of the achievements here rest on something that can be counted, yet the code throws the count away. updateTrophies only asks whether size5starts is above zero, so the first start and the fiftieth give the same START_SIZE_5. makeSkillMove keeps the times of the last three skill moves, compares the newest with the oldest, and raises the skillMoves flag. With three slots it cannot tell a run of three from a run of eight, because the earlier times have already been shifted out. The missing levels therefore need more memory for skill moves, but only more thresholds for the starts.

I put the thresholds in two small arrays, skillMoveLevels with 3, 5 and 8, and size5startLevels with 1, 10 and 50. The first number in each is today's condition: three moves, and at least one start, which for an int is the same as being above zero. A separate flag per level, in the manner of skillMoves, would also work, but every new level would then need its own field, its own test and its own line in updateTrophies. An array keeps the levels in one place and lets one loop serve both achievements.

The window of times grows to as many slots as the highest skill move level asks for. A list that drops times older than ten seconds is the obvious alternative, but it would behave differently if the play time ever ran backwards, for instance between runs without a reset. Keeping the shifting array means the first level still compares the newest time with the third latest, which is precisely the present test. The higher levels apply the same comparison to the fifth latest and the eighth latest time.

The larger array must not start out as zeros. A zero would look like a skill move at the very start of play, so one early move would seem to complete all three levels. The present initialiser avoids this by writing float.MinValue three times. I move that filling into noSkillMoves, which builds the array from the highest level, and use it both for the field and for resetSkilMoves. Being static, it can serve as a field initialiser, and the window is then ready without relying on a Unity start-up method having run first.

I also need to remember the best run until progress is saved, so mostSkillMoves holds the highest level reached. It must survive resetSkilMoves, just as the skillMoves flag does now, because a reset may well come before updateTrophies does. It only ever rises, so a later, weaker run cannot take away what was reached. I keep it private, since makeSkillMove and updateTrophies are its only readers.

The skillMoves flag stays public and keeps its own line in updateTrophies. StatsManager holds a public reference to this component, so other code can probably read or set the flag, for example when restoring progress. If the flag is set from outside while mostSkillMoves is still 0, SKILL_MOVES is still recorded. When both paths apply, achieve returns early for an id that achieved already contains, so nothing is entered twice.

Take skill moves at 1, 2.5, 4, 6 and 8 seconds. At present the third one gives 4 minus 1, which is 3, and sets the flag; the last two change nothing, and saving records only SKILL_MOVES. With the levels in place, the move at 8 also finds the fifth latest time at 1. The difference of 7 is within ten, so mostSkillMoves becomes 5, while the eighth latest slot still holds float.MinValue and stops the loop. Saving then records SKILL_MOVES and SKILL_MOVES_5. Similarly, a size5starts of 12 gives only START_SIZE_5 today, and START_SIZE_5 followed by START_SIZE_5_10 afterwards.

The first level keeps the plain id because anything that already looks for it in achieved must go on finding it. Higher levels add their count to the id, which is readable and stays stable if a level is later put between two others. One thing still has to be checked: size5starts is only compared here, so reaching fifty depends on the code that raises it keeping the count across runs and sessions.

Tests should pin the edges. Five moves whose first and last are exactly 10 seconds apart earn the second level, and a wider gap does not. A single move early in play earns nothing, both on a fresh component and after resetSkilMoves. Eight quick moves followed by a reset and then a save still give all three entries. For the starts, 9 gives one entry, 10 gives two and 50 gives three, and calling updateTrophies again adds none.

@@ -5,9 +5,14 @@
 // The game's achievements (stats.trophymanager). It counts what the run tells it and, when the progress
 // is saved (updateTrophies), marks the achievements that were earned. Google Play games and Facebook
 // can't be had here, so an achievement is only recorded in achieved and printed.
+// Skill moves and starts at size 5 have levels: each level that is reached is an achievement of its own.
 public class TrophyManager : MonoBehaviour
 {
 	public const float skillMovesTime = 10f;
+
+	// What each level asks for, in rising order: skill moves within skillMovesTime, and starts at size 5.
+	static readonly int[] skillMoveLevels = new int[] { 3, 5, 8 };
+	static readonly int[] size5startLevels = new int[] { 1, 10, 50 };
 
 	public bool noMove10sec;
 	public int size5starts;
@@ -15,19 +20,36 @@
 	public bool skillMoves;
 	public List<string> achieved = new List<string>();
 
-	float[] skillMoveTimes = new float[] { float.MinValue, float.MinValue, float.MinValue };
+	// The times of the last skill moves, the latest at the end; as many as the highest level asks for.
+	float[] skillMoveTimes = noSkillMoves();
+	// The highest of skillMoveLevels reached so far, 0 for none. A reset of the times leaves it alone.
+	int mostSkillMoves;
 
 	public void resetSkilMoves()
 	{
-		for (int i = 0; i < skillMoveTimes.Length; i++) skillMoveTimes[i] = float.MinValue;
+		skillMoveTimes = noSkillMoves();
 	}
 
-	// Three skill moves ("EXCELENT") within skillMovesTime seconds of play.
+	// Times so long ago that they never fall within skillMovesTime of a real skill move.
+	static float[] noSkillMoves()
+	{
+		float[] times = new float[skillMoveLevels[skillMoveLevels.Length - 1]];
+		for (int i = 0; i < times.Length; i++) times[i] = float.MinValue;
+		return times;
+	}
+
+	// Skill moves ("EXCELENT") within skillMovesTime seconds of play: the first level sets skillMoves,
+	// and the highest level reached is kept for updateTrophies.
 	public void makeSkillMove(float playTime)
 	{
 		for (int i = 0; i < skillMoveTimes.Length - 1; i++) skillMoveTimes[i] = skillMoveTimes[i + 1];
 		skillMoveTimes[skillMoveTimes.Length - 1] = playTime;
-		if (playTime - skillMoveTimes[0] <= skillMovesTime) skillMoves = true;
+		foreach (int moves in skillMoveLevels)
+		{
+			if (playTime - skillMoveTimes[skillMoveTimes.Length - moves] > skillMovesTime) break;
+			skillMoves = true;
+			mostSkillMoves = Mathf.Max(mostSkillMoves, moves);
+		}
 	}
 
 	// A megapixel that came when the next line would have killed a one-pixel pixel.
@@ -39,9 +61,10 @@
 	public void updateTrophies()
 	{
 		if (noMove10sec) achieve("NO_MOVE");
-		if (size5starts > 0) achieve("START_SIZE_5");
+		achieveLevels("START_SIZE_5", size5startLevels, size5starts);
 		if (megapixelBeforeDeath) achieve("MEGAPIXEL_BEFORE_DEATH");
 		if (skillMoves) achieve("SKILL_MOVES");
+		achieveLevels("SKILL_MOVES", skillMoveLevels, mostSkillMoves);
 	}
 
 	// The achievements the player earned through Facebook: asked for only with a Facebook session.
@@ -69,6 +92,17 @@
 		}
 	}
 
+	// Marks every level that count reaches. The first level has the plain id, a higher one
+	// has its number added: SKILL_MOVES, SKILL_MOVES_5.
+	void achieveLevels(string id, int[] levels, int count)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (count < levels[i]) return;
+			achieve(i == 0 ? id : id + "_" + levels[i]);
+		}
+	}
+
 	void achieve(string id)
 	{
 		if (achieved.Contains(id)) return;
